Two sets of ODBC connection parameters that agree in everything except the connection timeout never compare as equal, so connections that could share a pool are probably kept apart. An application whose modules ask for 15 and 30 seconds against the same data source has no way to say that the difference does not matter.

Add an opt-in setting on the ODBC connection parameters that lets differing timeouts match. A timeout of zero should still match only zero. The setting must survive copying, and parameters with different settings must not match. With the setting left alone, comparison behaves as today.

The comparison in TODBCConnectionParameters.Equals starts from the base result and, when the other object is also a TODBCConnectionParameters, demands that DSNType and ConnectionTimeout are both identical. There is no way to soften the second half. DSNType says what kind of data source is meant, so a strict test there is right. ConnectionTimeout says how long a caller is prepared to wait, and a strict test on that is a policy that some applications will not want.

The class belongs to a unit called ODBCConnectionPoolUni, so the equality is probably what decides whether a request can be served from an existing pool. If so, every distinct timeout value produces a pool of its own, even where the server, user and data source are the same. I infer that use from the name and the shape of the class, and the pool lookup still has to be checked. The comparison itself is plain from the code.

Take two objects that agree in every base field and in DSNType, one with ConnectionTimeout 15 and the other with 30. The base comparison gives true, the DSNType test gives true, and then 15 == 30 gives false, so Equals returns false. Nothing the caller can set on either object changes that, short of giving up the timeout it wants.

I want a switch that is off by default. Simply dropping ConnectionTimeout from the comparison would be shorter, but it would alter results for everyone who relies on separate treatment today. A caller that asks for a short wait could suddenly be handed connections governed by someone else's long one. That has to be a choice the application makes, so I add a boolean property, ShareAcrossTimeouts, and the constructor sets its backing field to false.

Zero needs separate thought. In ODBC a timeout of zero conventionally means that there is no limit at all, so it is different in kind from 15 or 30. Letting an unlimited wait stand in for a limited one would surprise even somebody who had switched the option on. With the option on, I therefore treat two timeouts as matching when both are zero or both are non-zero. The pair 15 and 30 now compares equal, while 0 and 30 still does not.

The next question is what happens when the two objects disagree about the option. I could let one side's wish be enough, or fall back to the exact test unless both opt in. Both rules look harmless but break transitivity. Under the fallback rule, sharing objects with 15 and 30 are equal to each other, and an exact object with 15 equals the first of them but not the second. A lookup over such objects would then depend on the order in which they are met.

So the option takes part in the comparison itself: when the settings differ, the timeouts do not match, whatever their values. Within the exact group the relation is ordinary equality, and within the sharing group it is equality of "is it zero". Each of those is symmetric and transitive, and the groups never mix. The price is that an exact object with 15 and a sharing object with 15 are unequal, which I accept, because the two callers have asked for different pooling behaviour.

I put this rule into a small private method, TimeoutsMatch, rather than stretching the expression in Equals. That expression already carries a cast for each field, and three cases folded into it would be hard to read. Equals keeps its shape: the base result first, then DSNType, then the timeout rule. An object that is not a TODBCConnectionParameters never reaches the new method, because the type test around it stays where it is.

AssignTo must carry the option as well. It copies DSNType and ConnectionTimeout to a destination of the same type, and a pool probably keeps its own copy of the parameters it was created from. If the option were left behind, a copy of a sharing object would be an exact one, and under the new rule the two would not even equal each other. Copying it next to the timeout keeps a copy equal to its source.

I considered giving the option a number in SetProp, beside 1002 and 1004. The difficulty is that any id not handled here goes on to the base class, so a number I pick could be one the base already understands, and I would silently take it over. I have no basis for calling a particular number free. A plain property avoids the risk, and the summary on SetProp says where the option is set. The pool code that passes 1004 with the DSNType of its parameters is unaffected, since neither that id nor the type of DSNType changes.

There is one consequence that users of the option should know about. If the parameters first used for a pool are the ones it keeps, a connection opened later on behalf of a caller that asked for 30 may be opened under 15, or the other way round. That is inherent in sharing, and it is the reason for making it explicit. I state it in the property's documentation, together with the advice to set the option before the parameters are used to look for a pool, because changing it afterwards changes what the object equals.

ConnectionTimeout itself is neither altered nor normalised by any of this. Each object still holds the value it was given, and AssignTo still copies that value as it stands. A negative timeout, should one ever be stored, counts as non-zero in sharing mode and is compared by value in exact mode. I see no reason to validate it in a comparison.

The tests should pin the default first: two fresh objects with timeouts 15 and 30 are unequal, and with 15 and 15 they are equal. With the option on for both, 15 and 30 are equal, 0 and 0 are equal, and 0 and 30 are unequal in either direction. With the option on for only one object, even 15 and 15 are unequal. A differing DSNType must make the result false with the option on, so that the relaxation does not leak beyond the timeout.

A last test should cover copying. Starting from an object with the option on and a timeout of 15, assigning it to a fresh TODBCConnectionParameters should give the destination the option and the 15, and the two should compare equal. Raising the copy's timeout to 30 should leave them equal, while setting it to 0 should not. Together these cases cover each branch of the new rule as well as the line in AssignTo that is easiest to forget.

@@ -2,7 +2,9 @@
  * Adds ODBC-specific behaviour to two shared Dac base classes. TODBCSQLInfo reports identifier
  * case from its connection when one is attached, and otherwise reports mixed case.
  * TODBCConnectionParameters adds DSNType and ConnectionTimeout to copying, equality and property
- * setting, and leaves every other field to the base class. Each type has a nested class-reference
+ * setting, and leaves every other field to the base class. Its ShareAcrossTimeouts option, which is
+ * off by default, lets parameters with different non-zero timeouts compare as equal; it is copied
+ * and compared along with the other ODBC fields. Each type has a nested class-reference
  * object (bpr, bqa) whose static constructor stores a singleton and then forces the outer type's
  * static constructor. That constructor in turn forces the unit's static setup.
  */
@@ -76,6 +78,9 @@
   [TUnitNameAttribute("Devart.ODBCDac.ODBCConnectionPoolUni")]    
   public class TODBCConnectionParameters: Devart.Dac.TCRConnectionParameters
   {
+    // Backs ShareAcrossTimeouts; false means that timeouts must be identical to match.
+    private bool FShareAcrossTimeouts;
+
     [System.CLSCompliant(false)]       
     [System.Runtime.InteropServices.ComVisible(false)]      
     public class bqa: Devart.Dac.TCRConnectionParameters.awg
@@ -99,6 +104,29 @@
         return Result;
       }
 
+    }
+
+    /// <summary>
+    /// When true, parameters that differ only in a non-zero ConnectionTimeout compare as equal, so
+    /// that they can share a pool. A zero timeout still matches only another zero timeout, and
+    /// parameters with different values of this option never match. The default is false, which
+    /// requires identical timeouts.
+    /// </summary>
+    /// <remarks>
+    /// Connections that are shared in this way may have been opened under the timeout of another
+    /// caller. Set the option before the parameters are used to look for a pool, because changing
+    /// it changes which parameters they are equal to.
+    /// </remarks>
+    public bool ShareAcrossTimeouts
+    {
+      get
+      {
+        return FShareAcrossTimeouts;
+      }
+      set
+      {
+        FShareAcrossTimeouts = value;
+      }
     }
 
     protected internal override void AssignTo(System.MarshalByRefObject Dest)
@@ -110,7 +138,34 @@
       {
         ((TODBCConnectionParameters)Dest).DSNType = DSNType;
         ((TODBCConnectionParameters)Dest).ConnectionTimeout = ConnectionTimeout;
-      }
+        // Without the option a copy would not compare as equal to its source.
+        ((TODBCConnectionParameters)Dest).FShareAcrossTimeouts = FShareAcrossTimeouts;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the timeouts of the two objects allow them to be treated as the same
+    /// connection parameters, according to ShareAcrossTimeouts.
+    /// </summary>
+    private bool TimeoutsMatch(TODBCConnectionParameters Other)
+    {
+      bool Result;
+      if (FShareAcrossTimeouts != Other.FShareAcrossTimeouts)
+      {
+        // Mixing the two modes would make equality intransitive: an exact 15 would equal a shared
+        // 15 but not a shared 30, although the two shared ones are equal.
+        Result = false;
+      }
+      else if (FShareAcrossTimeouts)
+      {
+        // Zero stands for no limit, so it is kept apart from every limited wait.
+        Result = ((ConnectionTimeout == 0) == (Other.ConnectionTimeout == 0));
+      }
+      else
+      {
+        Result = (ConnectionTimeout == Other.ConnectionTimeout);
+      }
+      return Result;
     }
 
     public override bool Equals(Devart.Dac.TCRConnectionParameters Obj)
@@ -121,14 +176,16 @@
       // object, the base result stands and the ODBC fields are not compared.
       if (Result && Obj is TODBCConnectionParameters)
       {
-        Result = (DSNType == ((TODBCConnectionParameters)Obj).DSNType && ConnectionTimeout == ((TODBCConnectionParameters)Obj).ConnectionTimeout);
+        // DSNType must always be identical; only the timeout rule depends on ShareAcrossTimeouts.
+        Result = (DSNType == ((TODBCConnectionParameters)Obj).DSNType && TimeoutsMatch((TODBCConnectionParameters)Obj));
       }
       return Result;
     }
 
     /// <summary>
     /// Ids 1002 and 1004 are handled here and return true at once; any other id goes to the base
-    /// class, whose result is returned.
+    /// class, whose result is returned. ShareAcrossTimeouts has no id and is set only through its
+    /// property.
     /// </summary>
     public override bool SetProp(int Prop, [System.Runtime.InteropServices.In()] [Borland.Vcl.Variant()] object Value)
     {
@@ -166,6 +223,8 @@
     public TODBCConnectionParameters()
       : base()
     {
+      // Timeouts must be identical to match until the application opts in to sharing.
+      FShareAcrossTimeouts = false;
     }
   }
 }
